The Exchange column's header and body cells each spell out the same full-size, unspaced, padded layout. Changing the padding or spacing in only one place would make the header and its rows stop lining up. Define that layout once, and keep both looking exactly as they do now.

Both `LoadDataTemplate` methods start by building the same `StackLayout`: `FillAndExpand` in both directions, `Spacing` of `0d`, and `PaddingProperty` tied to the `CellPaddingRow` resource. Only after that do they differ, because the header takes its background from `EntryBG` and the body cell takes it from `Accent`. The header and the cells sit in one column, so their padding and spacing need to agree, yet nothing in the code ties the two copies together. If someone set `Spacing` to `4d` in the header alone, the body cells would stay at `0d`.

I move the common part into a static `CreateCellLayout` on `ExchangeHeaderTemplate`, and `ExchangeCellTemplate` calls it too. Both classes are nested in the same view, so an internal static method is reachable from either one and needs no template instance. I considered passing the background key as a parameter, but the background is exactly where the two templates differ. Setting it in each template keeps that choice visible and leaves the comment comparing the two colour sets next to the line it explains. The note about dynamic resources moves with the padding call, and it still applies there.

The helper must build a new `StackLayout` on every call and must not hold on to one, because a Xamarin.Forms view can have only one parent and a template runs once for each realised cell. The column setup passes `LoadDataTemplate` from each class to a `DataTemplate`, so both methods keep their names, signatures and `object` return type.

For the header, the present code gives a layout with spacing 0, padding from `CellPaddingRow` and background from `EntryBG`; the new code gives the same values, with the padding still set before the background. A body cell likewise keeps spacing 0, the same padding key and `Accent`. A test should load both templates with those resources defined, compare padding, spacing and layout options between them, check that the backgrounds still differ, and confirm that two calls to the same template return different instances.

@@ -14,10 +14,10 @@
         private sealed partial class ExchangeHeaderTemplate
         {
             /// <summary>
-            /// Each call creates a new layout tree, so no view instance is shared between header
-            /// instances.
+            /// Creates the padded, full-size layout that the header and the body cells share. The
+            /// caller sets the background, which differs between the two.
             /// </summary>
-            internal object LoadDataTemplate()
+            internal static StackLayout CreateCellLayout()
             {
                 StackLayout stackLayout = new StackLayout
                 {
@@ -28,6 +28,16 @@
                 // Dynamic resources are looked up by key and update the view if the resource value
                 // changes at runtime, unlike a value copied once.
                 stackLayout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
+                return stackLayout;
+            }
+
+            /// <summary>
+            /// Each call creates a new layout tree, so no view instance is shared between header
+            /// instances.
+            /// </summary>
+            internal object LoadDataTemplate()
+            {
+                StackLayout stackLayout = CreateCellLayout();
                 stackLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
 
                 // Tail truncation keeps the label on one line and cuts overflow with an ellipsis,
@@ -60,13 +70,7 @@
 
             internal object LoadDataTemplate()
             {
-                StackLayout stackLayout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0d
-                };
-                stackLayout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
+                StackLayout stackLayout = ExchangeHeaderTemplate.CreateCellLayout();
                 // Body cells use "Accent" and "Light_Secondary_Text", where the header uses
                 // "EntryBG" and "Dark_Secondary_Text", so the two rows differ in colour.
                 stackLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
